When one of the two shortcut dialogs fails, the error box is shown only after the theme context for that dialog has been released. The comment in the code says message boxes raised along the way should be themed too, so errors are the one case that falls outside. Both entry points also carry their own copy of the same setup and error handling. Errors raised while a dialog is prepared or shown should be reported while its theme context is still alive, for both dialogs alike. Signatures, dialog contents and return values stay as they are.

Both entry points share one shape today. There is an outer try, a using on VaWPFTheming.ThemeContext.EnsureContextInitialized() inside it, and a catch at the end that calls VaWPFTheming.MessageCenter.ShowException. The comment beside the using in OpenVaExistingKeyBindsDlg says what the context is for: the dialog is themed when no host window is available, and eventual message boxes are themed as well.

The catch defeats the second half of that. In C#, leaving a using block through an exception disposes its resource before the handler of an enclosing try runs. By the time ShowException is called, the object returned by EnsureContextInitialized is already disposed. I can only infer what disposal does in the theming library, but it probably tears down whatever the call set up when no host provides a theme. In that situation the error box is then the one window that misses the theming.

OpenVaExistingKeyBindsDlg has a second variant of the same problem. It builds the IntPtr from openOptKeyBindsDlgFn before the context is requested at all. The IntPtr constructor that takes a long can throw OverflowException in a 32-bit process, and such an error is reported without this method ever having asked for a context. The conversion belongs inside the context, next to the ExistingBindsDlg that consumes it.

The smallest repair would be an inner try and catch in each method. That would leave two copies of a now deeper nesting, and the order of using and catch is exactly the detail that is easy to get wrong again. I prefer to write the frame once as a private method, RunThemed, which takes the dialog body as a Func<int>. Each entry point then contains only what is specific to its dialog. Moving the using outside the single try is also possible, but then a failure of EnsureContextInitialized itself would escape to the caller, whereas today it is caught and reported.

For that reason RunThemed keeps two handlers. The inner one sits within the using and covers everything the body does. The outer one covers the theme context failing to initialise or to dispose. Both fall through to the same return of MessageBoxResult.None, so the result after an error stays what it is now. I do not move the modal session calls into a shared method as well: that would need a common parameter type for both windows, and whether the theming methods accept a plain Window still has to be checked.

Take a call to OpenVaOptKeyBindsDlg where new OptKeyBindsDlg.Bindings() throws an InvalidOperationException. Under the present lines the context is disposed, then ShowException runs, and the method returns (int)MessageBoxResult.None, which is 0. Under the new lines ShowException runs first, the context is disposed afterwards, and the method still returns 0. Without an error the body returns (int)ow.ResultButton, or (int)MessageBoxResult.OK when dlg_binds.dlg is null or empty, and that value passes through RunThemed untouched.

Now take OpenVaExistingKeyBindsDlg with 4294967296 in a 32-bit process. Today the IntPtr constructor throws OverflowException before EnsureContextInitialized is called, and the method shows the error and returns 0. With the conversion inside the body, the context exists first, the error is shown within it, and the result is again 0. With a value that fits, the dialog opens and the method returns (int)MessageBoxResult.OK, which is 1, as before.

Two rare cases do shift. If the body throws and disposing the context throws too, today the second exception replaces the first and only one box appears; afterwards each gets its own box. And if ShowException itself throws inside the context, the outer handler makes one more attempt to report, where today that exception leaves the method directly. I accept both, since neither hides an error that is visible now. The body runs synchronously on the calling thread, so the STAThread attributes and the threading of the entry points are not affected. The signatures must not move either, because these private methods are probably looked up by name from outside.

A test should pin down the order of events: with a body that throws, the error report comes before the disposal of the context, and the result is 0. It should also check that a failing EnsureContextInitialized is still reported and does not escape, and that a normal result such as 1 comes back unchanged. The theming calls are static, so this probably needs either a substitute for that library or a manual check with no host window open. A manual check should cover both dialogs, since they now depend on the same frame.

@@ -5,12 +5,37 @@
 {
   class Dialogs
   {
-    [STAThread]
-    static private int OpenVaOptKeyBindsDlg(bool autonomous)
+    // Runs the body of a dialog entry point within an initialized theme context. This makes sure the modal dialog is themed when no host window is available.
+    // Exceptions are reported while the context is still alive, so the error message box is themed as well.
+    static private int RunThemed(Func<int> body)
     {
       try
       {
         using (VaWPFTheming.ThemeContext.EnsureContextInitialized())
+        {
+          try
+          {
+            return body();
+          }
+          catch (Exception err)
+          {
+            VaWPFTheming.MessageCenter.ShowException(err);
+          }
+        }
+      }
+      catch (Exception err) // The theme context itself could not be initialized or released
+      {
+        VaWPFTheming.MessageCenter.ShowException(err);
+      }
+
+      return (int)MessageBoxResult.None; // Don't care..
+    }
+
+    [STAThread]
+    static private int OpenVaOptKeyBindsDlg(bool autonomous)
+    {
+      return RunThemed(
+        () =>
         {
           OptKeyBindsDlg.Bindings dlg_binds = new OptKeyBindsDlg.Bindings();
           if ((dlg_binds.dlg == null) || (dlg_binds.dlg.Length == 0))
@@ -38,42 +63,27 @@
           }
 
           return (int)ow.ResultButton;
-        }
-      }
-      catch (Exception err)
-      {
-        VaWPFTheming.MessageCenter.ShowException(err);
-      }
-
-      return (int)MessageBoxResult.None; // Don't care..
+        });
     }
 
     [STAThread]
     static private int OpenVaExistingKeyBindsDlg(long openOptKeyBindsDlgFn)
     {
-      try
-      {
-        // Get the function pointer from the exported long:
-        IntPtr dlg_fn = new IntPtr(openOptKeyBindsDlgFn);
+      return RunThemed(
+        () =>
+        {
+          // Get the function pointer from the exported long:
+          IntPtr dlg_fn = new IntPtr(openOptKeyBindsDlgFn);
 
-        // Show the modal VAassistX window in the VS UI thread:
-        using (VaWPFTheming.ThemeContext.EnsureContextInitialized()) // This makes sure the modal dialog is themed when no visual studio window is available and ensure eventual message boxes will be themed as well.
-        {
+          // Show the modal window in the UI thread:
           ExistingBindsDlg oeb = new ExistingBindsDlg(dlg_fn);
           using (VaWPFTheming.MessageCenter.BeginModalDialogSession(oeb, oeb.Title)) // This makes sure the modal dialog is themed when no visual studio window is available and ensure eventual message boxes will be themed as well.
           {
             VaWPFTheming.ThemeContext.ShowModalWindowInVS(oeb, true);
           }
-        }
 
-        return (int)MessageBoxResult.OK; // Don't care..
-      }
-      catch (Exception err)
-      {
-        VaWPFTheming.MessageCenter.ShowException(err);
-      }
-
-      return (int)MessageBoxResult.None; // Don't care..
+          return (int)MessageBoxResult.OK; // Don't care..
+        });
     }
   }
 }
